The picture-size menu only shows the right sizes if it is configured before a view binds to it. When the menu is initialised late, or again with a different choice while on screen, the view never hears about it, and a size that is no longer offered can still be picked and reaches the caller. A bound menu should follow every initialisation, showing and hiding the small, medium and large sizes at once. Those three should be selectable only while offered; choosing one that is not does nothing. The original size stays always available.

The three visibility flags are auto-properties with private setters, and Init simply assigns them. Nothing in those assignments raises PropertyChanged, and the comment above the properties says so: bound views see the values only if Init runs before binding. That makes the order of two unrelated steps, initialising and binding, part of the contract, and breaking that order fails silently.

The second half of the problem sits in the constructor. Each resize command is built from a handler and keepTargetAlive set to false, with no CanExecute function, so it always reports that it can execute. The handlers forward their PictureSize to _PictureButtonPressed without looking at the flags. Visibility is therefore only a hint to the view; the view model itself happily delivers a size that Init has just declared unavailable.

Take a bound menu that was set up with Init(true, true, false, first) and is then given Init(true, false, false, second). Today IsMediumPictureVisible becomes false, but no event goes out, so a view relying on change notification keeps the medium entry on screen. Tapping it runs ResizeMediumPictureCommand, and second receives PictureSize.Image_Medium, a size it was told would not be offered. With the new behaviour that second Init raises PropertyChanged for IsMediumPictureVisible and CanExecuteChanged on the medium command. Executing the medium command then does nothing, while the small command still delivers Image_Small to second.

The late first initialisation is the simpler case. If a view binds first and Init(false, false, true, callback) follows, the view has already read false for all three and today never learns that large is available. In the new version exactly one flag changes, so there is one PropertyChanged, for IsLargePictureVisible, and the large command announces that it can now execute. Small and medium were false and stay false, so they raise nothing.

I want the notification to live in the property setters rather than as a row of RaisePropertyChanged calls at the end of Init. Each flag now has three things that must move together: the stored value, the notification and the refresh of its command. Putting them in one private helper, SetSizeVisible, means a flag cannot be changed without the other two following. The public getters and the private setters keep their shape, so anything reading the flags compiles as before.

For the commands, I prefer CanExecute over an if statement inside each handler. A check in the handler would stop the wrong size from being delivered, but a bound control would still look active. RelayCommand already accepts a CanExecute function alongside keepTargetAlive, and its Execute consults that function, so one rule covers both the look and the effect. I use small instance methods for these functions, next to the handlers, because the command holds them through the same kind of weak reference to the view model; the constructor comment has to mention that now.

The helper leaves early when the value does not change. Re-running Init with the same choice should not make a view rebuild its entries, and the default of false is what a view reads before any Init, so there is nothing to announce in that case either. When the value does change, the field is written before either event is raised, so a listener that reads the flag or asks the command gets the new answer.

Ordering inside Init matters once the assignments have side effects. At present the callback is assigned last, which is harmless because nothing observes the earlier lines. With notifications going out from the flag assignments, a listener could react while _PictureButtonPressed is still the previous callback, or null on the first run. So the callback goes first. The flags still change one after another, so a listener to the first may briefly see the old value of the third; each sends its own notification, so the view settles correctly by the time Init returns.

Destroy nulls the commands, as the header describes, and today an Init after that point merely assigns values and completes. Refreshing a command unconditionally would turn that into a NullReferenceException, so the helper uses a null-conditional call there. I am not trying to make the menu reusable after Destroy; I only want to avoid a new failure. The original-size command keeps its present construction without a CanExecute function, since Init has no flag for it and it is meant to be available always.

As for the rest of the program, PicturesMenuView unsubscribes from OnDestroy through its BindingContext, and ModalContentSelector picks content by testing for this type; neither is affected. One thing still has to be checked: that the view really hides entries through these flags, because an entry shown regardless of its flag would now be inactive. Init should probably also be called on the UI thread once a view is bound, since the notifications are raised on the calling thread. The header needs a sentence on both the new rule and repeated initialisation.

A test should subscribe to PropertyChanged and to CanExecuteChanged on the three commands, run the two Init calls from the first example, and expect the second to raise exactly one of each, both for medium. It should then execute the medium command and confirm that second is not called, execute small and confirm Image_Small arrives, and execute the original command and confirm Image_Original arrives. Two more cases are worth pinning: repeating an identical Init raises nothing, and Init after Destroy still completes without an exception.

@@ -1,6 +1,8 @@
 /*
  * Backs a picture-size menu: Init chooses which size options are visible and supplies one
- * callback, and each of the four commands forwards a PictureSize to that callback. Destroy runs
+ * callback, and each of the four commands forwards a PictureSize to that callback. The three
+ * resize commands can execute only while their size is visible, and Init may run again on a
+ * bound menu to change the choice. Destroy runs
  * the base teardown, notifies and then clears OnDestroy listeners, and nulls the commands and
  * callback, so Init must run before any command fires and none may fire after Destroy.
  */
@@ -14,13 +16,44 @@
 {
     public class PicturesMenuViewModel : MNViewModelBase, IPicturesMenuView
     {
+        private bool _IsSmallPictureVisible;
         /// <summary>
-        /// These are set only through Init, which raises no PropertyChanged, so bound views see
-        /// them only if Init runs before binding.
+        /// The three visibility properties are set only through Init. Each change raises
+        /// PropertyChanged and refreshes the matching resize command, so a view that is already
+        /// bound follows a later Init.
         /// </summary>
-        public bool IsSmallPictureVisible { get; private set; }
-        public bool IsMediumPictureVisible { get; private set; }
-        public bool IsLargePictureVisible { get; private set; }
+        public bool IsSmallPictureVisible
+        {
+            get { return _IsSmallPictureVisible; }
+            private set { SetSizeVisible(ref _IsSmallPictureVisible, value, "IsSmallPictureVisible", this.ResizeSmallPictureCommand); }
+        }
+
+        private bool _IsMediumPictureVisible;
+        public bool IsMediumPictureVisible
+        {
+            get { return _IsMediumPictureVisible; }
+            private set { SetSizeVisible(ref _IsMediumPictureVisible, value, "IsMediumPictureVisible", this.ResizeMediumPictureCommand); }
+        }
+
+        private bool _IsLargePictureVisible;
+        public bool IsLargePictureVisible
+        {
+            get { return _IsLargePictureVisible; }
+            private set { SetSizeVisible(ref _IsLargePictureVisible, value, "IsLargePictureVisible", this.ResizeLargePictureCommand); }
+        }
+
+        private void SetSizeVisible(ref bool field, bool visible, string propertyName, RelayCommand resizeCommand)
+        {
+            if (field == visible)
+            {
+                return;
+            }
+
+            field = visible;
+            RaisePropertyChanged(propertyName);
+            // The commands are null once Destroy has run.
+            resizeCommand?.RaiseCanExecuteChanged();
+        }
 
         private bool _IsChecked;
         public bool IsChecked
@@ -41,11 +74,11 @@
 
         public PicturesMenuViewModel()
         {
-            // With keepTargetAlive false, each RelayCommand holds its handler through a weak
-            // reference to this view model.
-            this.ResizeSmallPictureCommand = new RelayCommand(OnSmallPictureResizeMenuButtonPressed, false);
-            this.ResizeMediumPictureCommand = new RelayCommand(OnMediumPictureResizeMenuButtonPressed, false);
-            this.ResizeLargePictureCommand = new RelayCommand(OnLargePictureResizeMenuButtonPressed, false);
+            // With keepTargetAlive false, each RelayCommand holds its handler, and its CanExecute
+            // method if it has one, through a weak reference to this view model.
+            this.ResizeSmallPictureCommand = new RelayCommand(OnSmallPictureResizeMenuButtonPressed, CanResizeSmallPicture, false);
+            this.ResizeMediumPictureCommand = new RelayCommand(OnMediumPictureResizeMenuButtonPressed, CanResizeMediumPicture, false);
+            this.ResizeLargePictureCommand = new RelayCommand(OnLargePictureResizeMenuButtonPressed, CanResizeLargePicture, false);
             this.OriginalPictureCommand = new RelayCommand(OnOriginalPictureResizeMenuButtonPressed, false);
         }
 
@@ -57,26 +90,31 @@
 
         public void Init(bool smallPictureVisible, bool mediumPictureVisible, bool largePicturevisible, Action<PictureSize> menuButtonPressed)
         {
+            // The callback is set first because the assignments below notify bound views, which
+            // may react at once.
+            _PictureButtonPressed = menuButtonPressed;
             this.IsSmallPictureVisible = smallPictureVisible;
             this.IsMediumPictureVisible = mediumPictureVisible;
             this.IsLargePictureVisible = largePicturevisible;
-            _PictureButtonPressed = menuButtonPressed;
         }        
 
 
         public RelayCommand ResizeSmallPictureCommand { get; set; }
+        private bool CanResizeSmallPicture() => this.IsSmallPictureVisible;
         private void OnSmallPictureResizeMenuButtonPressed()
         {
             _PictureButtonPressed(PictureSize.Image_Small);
         }
 
         public RelayCommand ResizeMediumPictureCommand { get; set; }
+        private bool CanResizeMediumPicture() => this.IsMediumPictureVisible;
         private void OnMediumPictureResizeMenuButtonPressed()
         {
             _PictureButtonPressed(PictureSize.Image_Medium);
         }
 
         public RelayCommand ResizeLargePictureCommand { get; set; }
+        private bool CanResizeLargePicture() => this.IsLargePictureVisible;
         private void OnLargePictureResizeMenuButtonPressed()
         {
             _PictureButtonPressed(PictureSize.Image_Large);
